Mood currently affects popularity in hard steps. With the default tuning, a settler at mood 49 gives no popularity change and one at mood 50 gives 0.5. A mood of -51 gives the same -0.5 as -84, and a mood of -85 jumps straight to -1. Small mood swings around a threshold therefore cause large, sudden popularity jumps, and designers cannot smooth this out. Designers need an opt-in tuning option that blends the popularity change smoothly across the four thresholds. When the option is off, every existing result must stay exactly the same.

Today GetPopularityChangeForMood is a pure step function. It checks mood <= MoodThresholdMiserable, then mood <= MoodThresholdSad, then mood >= MoodThresholdElated, then mood >= MoodThresholdHappy, and otherwise returns 0. So the popularity change only ever takes one of five values: the four inspector-assigned changes or zero. Everything between two thresholds collapses onto whichever threshold it passed last. With the defaults, mood -70 returns -0.5 and mood 70 returns 0.5, even though both sit most of the way toward the extreme bands.

This matters because popularity is probably accumulated over time from many settlers' moods. A step function makes it jumpy: one mood point across 50 moves a settler's contribution from 0 to 0.5 at once. Designers can only move the thresholds or change the step values. They cannot express "the closer you are to elated, the more you contribute."

I want an opt-in boolean on the component, next to the mood fields, that switches the calculation to a piecewise-linear curve. It has to default to false. GetPopularityChangeForMood keeps its signature and its step results whenever the flag is off, so existing scenes and the prefab assembled in content code keep their behavior. That content code does not touch the mood fields, so it will get the default false.

The curve needs a value at every threshold and a rule in between. At each threshold the interpolated result should equal the step result, so that turning the option on only changes moods strictly between thresholds. Below Miserable it stays at the Miserable change. Between Miserable and Sad it blends from the Miserable change to the Sad change. Above Elated and between Happy and Elated it mirrors that. The neutral band between Sad and Happy has no threshold of its own, and the step version returns 0 there. A plain blend from the Sad change to the Happy change would avoid a separate zero point, but with asymmetric tuning, for example Sad -0.5 and Happy 1, the midpoint would no longer be zero. Mood near neutral would then quietly raise or lower popularity. So I anchor zero at the midpoint of MoodThresholdSad and MoodThresholdHappy and blend toward it from both sides. With the defaults that midpoint is 0, which matches intuition.

The blending uses Mathf.InverseLerp and Mathf.Lerp from UnityEngine, which the file already imports. InverseLerp clamps to [0, 1] and returns 0 when both ends are equal, so coincident thresholds cannot divide by zero. A mood slightly outside a segment is clamped to its end value. I put the blend in a small private static helper taking a start mood and change plus an end mood and change, so each segment reads as one call.

I keep the branch order of the interpolated path identical to the step path: low thresholds first, then high, all inclusive. The two paths then agree at every boundary even if a designer orders the thresholds oddly in the inspector. If MoodThresholdMiserable is set above MoodThresholdSad, the first check already catches everything the second would, just as in the step path. If Sad is set above Happy, the Sad segment wins for moods it covers, again as before. I considered reordering or validating the thresholds, but the one purpose here is the interpolation option, and validation would change how existing misconfigurations behave.

Some values with the defaults and the option on. Mood -70 gives InverseLerp(-85, -50, -70) = 15/35, about 0.43, so Lerp(-1, -0.5, 0.43) is about -0.79, where the step path gives -0.5. Mood 20 lies in the upper neutral half: InverseLerp(0, 50, 20) = 0.4, so the result is Lerp(0, 0.5, 0.4) = 0.2, where the step path gives 0. Mood 70 gives InverseLerp(50, 85, 70) = 20/35, about 0.57, and Lerp(0.5, 1, 0.57) is about 0.79, where the step path gives 0.5. At -50, 0, 50, 90 and -90 both paths give -0.5, 0, 0.5, 1 and -1.

The neutral midpoint is computed as a float, (MoodThresholdSad + MoodThresholdHappy) * 0.5f. The thresholds are ints, and odd sums should not be truncated. The mood itself stays an int parameter and is widened when passed to the helper.

Comments have to follow the behavior. The file header says the method uses the four thresholds, and that should now mention the optional blending. The summary on the threshold fields describes the thresholds as pairs checked inclusively against values at or below or at or above them. That stays true for the step path but needs a sentence about what happens between thresholds when blending is on. The method summary with the default examples stays valid for the step path, and I add the interpolated examples next to it. The new field gets a Tooltip so designers see what it does in the inspector without reading code.

A test should pin down three things. First, with the flag off the five documented examples are unchanged. Second, with the flag on the results at exactly -85, -50, 50 and 85 equal the step results. Third, with the flag on, -70, 20 and 70 give roughly -0.786, 0.2 and 0.786. It would also be worth checking continuity around the neutral midpoint with asymmetric tuning, such as Sad at -40 and Happy at 60: mood 10 should give exactly 0, and moods just either side should be small values of opposite sign.

@@ -2,7 +2,8 @@
  * Inspector-assigned tuning data shared by gameplay code: interaction and posture definitions, UI
  * sprites and cursors, placement materials, buff and faction colors, and mood thresholds. Awake
  * initializes ResourceDB. GetPopularityChangeForMood turns a mood value into a popularity change
- * using the four thresholds.
+ * using the four thresholds, either in steps or, when InterpolatePopularityChange is enabled,
+ * blended linearly between them.
  */
 using Assets.Scripts.Components.Postures;
 using Assets.Scripts.Interactions;
@@ -55,7 +56,9 @@
         /// <summary>
         /// The thresholds work in pairs with the popularity change placed next to each one. The low
         /// pair is checked against values at or below it, and the high pair against values at or
-        /// above it.
+        /// above it. When InterpolatePopularityChange is enabled, moods between two thresholds are
+        /// blended linearly between their changes, and the neutral band fades to zero at the
+        /// midpoint between the sad and happy thresholds.
         /// </summary>
         [Header("Mood")]
         public int MoodThresholdElated = 85;
@@ -66,6 +69,9 @@
         public float PopularityChangeMoodSad = -.5f;
         public int MoodThresholdMiserable = -85;
         public float PopularityChangeMoodMiserable = -1;
+
+        [Tooltip("Blend the popularity change linearly between mood thresholds instead of stepping at each one.")]
+        public bool InterpolatePopularityChange = false;
 
         [Header("Statistics")]
         public float ConstructionSpeedIncreasePerIntellectPoint = 0.05f;
@@ -78,10 +84,16 @@
         /// <summary>
         /// The low thresholds are checked first, then the high ones, and all boundaries are
         /// inclusive. With the default values: mood -90 gives -1, -50 gives -0.5, 0 gives 0, 50
-        /// gives 0.5, and 90 gives 1.
+        /// gives 0.5, and 90 gives 1. With InterpolatePopularityChange enabled the results at the
+        /// thresholds stay the same, while moods in between are blended: with the default values
+        /// mood -70 gives about -0.79, 20 gives 0.2, and 70 gives about 0.79.
         /// </summary>
         public float GetPopularityChangeForMood(int mood)
         {
+            if (InterpolatePopularityChange)
+            {
+                return GetInterpolatedPopularityChange(mood);
+            }
             if (mood <= MoodThresholdMiserable)
             {
                 return PopularityChangeMoodMiserable;
@@ -100,5 +112,43 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Piecewise-linear version of the mood curve. It checks the thresholds in the same order
+        /// as the stepped version so both agree exactly at every threshold.
+        /// </summary>
+        private float GetInterpolatedPopularityChange(int mood)
+        {
+            if (mood <= MoodThresholdMiserable)
+            {
+                return PopularityChangeMoodMiserable;
+            }
+            if (mood <= MoodThresholdSad)
+            {
+                return BlendPopularityChange(MoodThresholdMiserable, PopularityChangeMoodMiserable,
+                    MoodThresholdSad, PopularityChangeMoodSad, mood);
+            }
+            if (mood >= MoodThresholdElated)
+            {
+                return PopularityChangeMoodElated;
+            }
+            if (mood >= MoodThresholdHappy)
+            {
+                return BlendPopularityChange(MoodThresholdHappy, PopularityChangeMoodHappy,
+                    MoodThresholdElated, PopularityChangeMoodElated, mood);
+            }
+
+            float neutralMood = (MoodThresholdSad + MoodThresholdHappy) * 0.5f;
+            if (mood <= neutralMood)
+            {
+                return BlendPopularityChange(MoodThresholdSad, PopularityChangeMoodSad, neutralMood, 0, mood);
+            }
+            return BlendPopularityChange(neutralMood, 0, MoodThresholdHappy, PopularityChangeMoodHappy, mood);
+        }
+
+        private static float BlendPopularityChange(float fromMood, float fromChange, float toMood, float toChange, float mood)
+        {
+            return Mathf.Lerp(fromChange, toChange, Mathf.InverseLerp(fromMood, toMood, mood));
+        }
     }
 }
